A breakpoint marker's Unresolved value can be out of date. It is remembered from when the breakpoint was installed or last reported a change, yet it depends on whether a debug session is running. A breakpoint set before a session starts can keep reading as resolved during it, and one marked unresolved can keep reading that way after the session ends, so the gutter picks the wrong icon. Unresolved should reflect the debugger's state whenever it is read, and be false when no debugger service exists. A breakpoint change arriving without that service should no longer fail.

Unresolved is meant to say that a debug session is running and that the breakpoint is not valid in it. Both halves belong to the debugger: IsValid on the breakpoint and IsDebugging on the service. The present code stores the combined answer in a bool field and the getter just hands that field back under the reader lock. The field is written at three moments: right after the breakpoint is added to the debugger, when it is uninstalled, and when the breakpoint raises Changed. Nothing in those places reacts to a session starting or ending as such.

That makes the value a snapshot of a condition that can move without the marker hearing about it. Whether the debugger raises Changed on every breakpoint at session start and end is something I would still have to check, but the marker should not rest on it. A breakpoint that fails to bind is probably the very one for which nothing changes, and so the one most likely to stay silent.

Take a breakpoint installed while nothing is being debugged, with IsValid false and IsDebugging false. The stored value is !false && false, which is false. Now a session starts, IsDebugging becomes true, IsValid stays false and no Changed arrives: the present getter still returns false, while the new one evaluates !false && true and returns true. In the other direction, a breakpoint added during a session with IsValid false stores true. When the session ends without a Changed event, the present getter keeps returning true and the new one returns false. The gutter code tests Unresolved before it tests Enabled, so a stale true hides the active icon as well.

I could keep the field and refresh it from more places, for instance by listening for session start and stop. That needs an event on the debugger service that I would have to confirm, plus another subscription to attach and release along with the breakpoint. It would also leave the same weakness, a copy that is right only if every trigger is covered. Working the answer out on read removes the copy, and with it the need for the assignments on install, uninstall and change. The condition then stands in one place instead of two slightly different versions.

The getter still has to read the breakpoint reference safely, so it takes the reader lock for that and nothing more. I want the service lookup, IsValid and IsDebugging to happen after the lock is released, because they call into the debugger and I have no reason to hold the marker's lock across that. The cost is a small race: if the breakpoint is uninstalled between the two steps, one read may answer for the breakpoint just dropped. The next read finds null and returns false, which is harmless for a value that only selects an icon.

The absent cases need a defined answer. With no breakpoint installed the result is false, which matches what uninstalling stores today. With no debugger service it is also false, since no session can be running. The Changed handler currently dereferences the service without checking it, so a change on an attached breakpoint that is not valid, with the service gone, would throw there. Once the handler no longer computes Unresolved it has no need for the service at all, and that failure goes away with it. Moving the marker, copying Active and requesting the repaint stay in the handler as they are.

One limit is worth stating. This makes the value correct when somebody asks for it; it does not cause anyone to ask. If a session ends and nothing invalidates the gutter, the old icon stays until the next paint. Session transitions probably repaint the editor anyway, but that should be checked by hand.

A test should use a stand-in debugger service and breakpoint, and flip IsDebugging without raising Changed. With an invalid breakpoint, Unresolved should go from false to true and back to false; with a valid one it should stay false throughout. It should also read false after the marker is removed during a session, and a Changed event raised with no service registered should complete without an exception.

@@ -197,15 +197,32 @@
 			} // set
 		}
 
-		private bool unresolved;
+		/// <summary>
+		/// True while a debug session is running and the installed breakpoint is not valid in it.
+		/// Worked out on every read, because a session may start or end without the breakpoint
+		/// reporting a change. False when no breakpoint is installed or no IDebugger service
+		/// exists.
+		/// </summary>
 		public bool Unresolved
 		{
 			get
 			{
-				bool result;
+				IBreakpoint installedBreakpoint;
 				using (SyncLock.AcquireReader())
 				{
-					result = this.unresolved;
+					installedBreakpoint = this.breakpoint;
+				}
+
+				// The debugger is queried after the lock is released, so that the marker's lock is
+				// never held across these calls.
+				bool result = false;
+				if (installedBreakpoint != null)
+				{
+					IDebugger debugger = (IDebugger)XUtility.XServiceManager.Services.GetService(typeof(IDebugger));
+					if (debugger != null)
+					{
+						result = !installedBreakpoint.IsValid && debugger.IsDebugging;
+					}
 				}
 				return result;
 			}
@@ -271,10 +288,6 @@
 						this.breakpoint.Changed += new ChangeEventHandler(this.breakpoint_Changed);
 
 						debugger.Breakpoints.Add(this.breakpoint);
-
-						// Unresolved means a debug session is running but the breakpoint is not
-						// valid in it; outside debugging this sets it to false.
-						this.unresolved = !this.breakpoint.IsValid && debugger.IsDebugging;
 					}
 				}
 			}
@@ -300,7 +313,6 @@
 							debugger.Breakpoints.Remove(this.breakpoint);
 						}
 						this.breakpoint = null;
-						this.unresolved = false;
 					}
 				}
 			}
@@ -360,10 +372,6 @@
 					// writes the same value it just read.
 					this.Enabled = this.breakpoint.Active;
 				}
-
-				IDebugger debugger = (IDebugger)XUtility.XServiceManager.Services.GetService(typeof(IDebugger));
-				// Worked out again on each change, whether or not a breakpoint is still attached.
-				this.unresolved = (this.breakpoint != null) && !this.breakpoint.IsValid && debugger.IsDebugging;
 			}
 
 			// The repaint is requested after the lock is released, once the marker may have moved
